Typing a value into the label property grid only works when the text matches the displayed entry character for character. A barcode size typed with different spacing, a capital X or an asterisk is silently stored as the automatic size, and "Auto" for the PDF417 columns is refused outright, as is an enum description in the wrong case. Typed enum values, Data Matrix and QR sizes, and the PDF417 auto text should be recognised regardless of case, white space and whether the multiplication sign is x, * or ×. Text accepted today must keep its meaning, and ambiguous text must never be guessed at.

The converters here show readable text in the property grid and turn the same text back into a stored value. The way back is strict: the typed text has to equal the displayed text exactly. That suits a value picked from a list, but it is awkward for somebody typing, because nothing tells them which spacing or capitals the entry uses.

The size converters are the worst case, because they fail quietly. For Data Matrix, text that IndexOf does not find leaves pos at -1, which is then set to 0. For QR codes the same miss becomes -1 + 1 = 0, which means auto. So a user who types a perfectly sensible size in a slightly different spelling gets no error, only a label whose size is chosen for them.

The other two cases fail loudly instead. The PDF417 converter compares with the translated auto text using ==, and anything else goes to int.Parse. The enum converter tries descriptions first and then Enum.Parse, which is case sensitive in the form used here. In both, a difference in capitals ends in an exception, although the intention of the text is plain.

Take the PDF417 columns with the auto text reading "auto". Typing "Auto" today fails the == comparison, reaches int.Parse("Auto") and throws a FormatException. With the looser comparison both sides reduce to the same letters apart from case, so the result is 0. Typing "12" matches no auto text either way and still parses to 12, and "abc" still throws from int.Parse.

For a QR size, suppose the first entry of qrSizes reads "21 x 21" and the user types "21X21". Today IndexOf gives -1 and the converter returns 0, so the size is stored as auto. Under the new lines the exact search still misses, but the second search reduces the entry to "21x21", finds it at index 0, and the converter returns 1. The same happens for "21*21".

I want the loose comparison to be strictly a second attempt. In the size converters the existing IndexOf call stays first, so any text that is found exactly keeps its index even if some other entry resembles it. Only when that gives a negative position does the loose search run. This means the new behaviour can only reach text which previously fell back to the automatic size.

The enum converter needs more care, because Enum.Parse accepts more than plain names: it also takes numeric text and comma-separated names. If I compared loosely before calling it, some text that it accepts today could land on another member. So I let Enum.Parse go first and look for a loose match only after it throws an ArgumentException. If nothing suitable turns up, a bare throw lets the same exception continue, so unknown names are refused just as they are now. An OverflowException is not an ArgumentException and passes straight through.

For the loose enum search I compare descriptions first and names second, which is the order the converter already follows. I go through Enum.GetNames rather than the type's fields, since the public fields of an enum type also include the special instance field holding the value, and that is not a member anybody should be able to pick by typing. A member without a description leaves a null in the array, and a null entry matches nothing.

Passing ignoreCase to Enum.Parse would be shorter, but it only helps with member names, while the grid shows descriptions. Likewise, changing the lists to some canonical spelling would alter what users see and would still demand one exact form from them. One small comparison shared by the four converters is the better fit, because they all have the same question to answer: does this text mean that entry?

The comparison drops all white space, turns an asterisk or the multiplication sign into x, and ignores case. I apply this to both sides, so it does not matter how the lists spell their sizes. I choose an ordinal comparison that ignores case over one bound to the current culture, so that the meaning of typed text does not shift with the machine's regional settings; under Turkish rules, for instance, i and I are not a pair.

Ambiguity is the main risk of being lenient. If two entries reduce to the same text, I would rather find nothing than pick the first, so the search returns -1 as soon as a second match appears. The size converters then fall back to the automatic size as they do now. For an enum, ambiguous descriptions still leave the member names to be tried, and if those give no single match the exception stands. Text that consists only of white space reduces to nothing and is treated as no match, so it cannot select an entry that happens to be empty.

In the QR converter I leave the exact check for the auto text alone. "AUTO" does not pass it, but it then matches no size and ends at 0, which is already the right answer. The later test that sets a negative pos to 0 has no work to do, because IndexOf plus one is never below zero, so I fold that tail into a single return of pos + 1. In the PDF417 converter I keep the == test beside the loose one, so whatever the translation returns, text equal to it still gives 0.

The two size lists live in the editor classes, and their declared types still have to be checked; from the IndexOf calls they are probably lists of strings. The search only asks for a sequence it can walk through, which any ordinary list type satisfies, and it counts positions itself so that its result means the same as IndexOf. The comments that describe the fallbacks need adjusting too, including the header, which should say where typed text is compared loosely.

Tests should pin down that every displayed size converts back to the same value as before, and that each still does after changing its case, spacing and multiplication sign. For PDF417, "Auto" and " AUTO " should give 0, "12" should give 12, and "abc" should still throw. For enums, a small test type should cover a description in the wrong case, a member name in the wrong case, numeric text, an unknown name that throws, and two descriptions differing only in spacing, where a third spelling must be refused rather than resolved to either.

@@ -3,12 +3,16 @@
  * are shown by their DescriptionAttribute text. Int and float values, QR sizes and PDF417 column
  * counts show zero as the translated "auto" text. Barcode sizes are shown as entries of the size
  * lists held by DataMatrixSizeEditor and QRCodeSizeEditor, so the order of those lists must match
- * the stored values. Each converter converts only to string.
+ * the stored values. Each converter converts only to string. Typed enum texts, barcode sizes and
+ * the PDF417 auto text that match nothing exactly are compared again by TypedTextMatcher, which
+ * ignores case, white space and the way the multiplication sign is written.
  */
 using System;
 using System.Globalization;
 using System.Reflection;
 using System.ComponentModel;
+using System.Collections;
+using System.Text;
 
 namespace Alnotor.GlyphDesigner.LabelDesign
 {
@@ -47,7 +51,8 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// The first field whose Description equals the text wins; if none matches, the text is
-			// parsed as a member name, and Enum.Parse throws for an unknown name.
+			// parsed as a member name. Text that Enum.Parse refuses is compared loosely, and the
+			// exception stands when that finds no single member.
 			foreach (FieldInfo fi in enumType.GetFields())
 			{
 				DescriptionAttribute dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
@@ -56,7 +61,42 @@
 					return Enum.Parse(enumType, fi.Name);
 			}
 
-			return Enum.Parse(enumType, (string)value);
+			try
+			{
+				return Enum.Parse(enumType, (string)value);
+			}
+			catch (ArgumentException)
+			{
+				object member = FindLoosely((string)value);
+				if (member == null)
+					throw;
+
+				return member;
+			}
+		}
+
+		// Finds the one member whose description, or failing that whose name, matches the text
+		// loosely. Gives null when neither search ends in a single match.
+		object FindLoosely(string text)
+		{
+			string[] names = Enum.GetNames(enumType);
+			string[] descriptions = new string[names.Length];
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				FieldInfo fi = enumType.GetField(names[i]);
+				DescriptionAttribute dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
+
+				// A member without a description leaves null here, which matches nothing.
+				if (dna != null)
+					descriptions[i] = dna.Description;
+			}
+
+			int pos = TypedTextMatcher.IndexOf(descriptions, text);
+			if (pos < 0)
+				pos = TypedTextMatcher.IndexOf(names, text);
+
+			return pos < 0 ? null : Enum.Parse(enumType, names[pos]);
 		}
 	}
 
@@ -153,6 +193,67 @@
 		}
 	}
 
+	/*
+	 * Compares typed text with display text the way a reader would: case and white space do not
+	 * count, and "x", "*" and the multiplication sign are the same. The converters use it only
+	 * after an exact comparison has failed.
+	 */
+	internal static class TypedTextMatcher
+	{
+		// Gives the index of the only entry that matches the text, or -1 when no entry matches or
+		// more than one does, so that ambiguous text is never guessed at.
+		public static int IndexOf(IEnumerable entries, string text)
+		{
+			int found = -1;
+			int pos = 0;
+
+			foreach (string entry in entries)
+			{
+				if (Matches(entry, text))
+				{
+					if (found >= 0)
+						return -1;
+
+					found = pos;
+				}
+
+				pos++;
+			}
+
+			return found;
+		}
+
+		// Null text and text of white space only match nothing, not even an empty entry.
+		public static bool Matches(string entry, string text)
+		{
+			string key = Reduce(text);
+
+			return key.Length > 0 && string.Equals(key, Reduce(entry), StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Drops all white space and writes every multiplication sign as "x".
+		static string Reduce(string text)
+		{
+			if (text == null)
+				return string.Empty;
+
+			StringBuilder sb = new StringBuilder(text.Length);
+
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+					continue;
+
+				if (c == '*' || c == '\u00D7')
+					sb.Append('x');
+				else
+					sb.Append(c);
+			}
+
+			return sb.ToString();
+		}
+	}
+
 	internal class DataMatrixSizeConverter : TypeConverter
 	{
 		public DataMatrixSizeConverter()
@@ -181,12 +282,16 @@
 		{
 			string s = (value as string);
 
-			// Empty text means Auto; text not found in DmSizes falls back to index 0, and a found
-			// entry's index becomes the enum value.
+			// Empty text means Auto. Text not found in DmSizes as it stands is compared loosely, and
+			// falls back to index 0 when that finds no single entry. A found entry's index becomes
+			// the enum value.
 			if (string.IsNullOrEmpty(s))
 				return ZintNet.DataMatrixSize.Auto;
 
 			int pos = DataMatrixSizeEditor.DmSizes.IndexOf(s);
+			if (pos < 0)
+				pos = TypedTextMatcher.IndexOf(DataMatrixSizeEditor.DmSizes, s);
+
 			if (pos < 0)
 				pos = 0;
 
@@ -229,14 +334,13 @@
             if (string.IsNullOrEmpty(s) || s == MultiLang.TR.Translate("BNgjLg-134", "auto"))
                 return 0;
 
-			// Reverses the offset: qrSizes[0] gives 1, and text not in the list gives -1 + 1 = 0,
-			// the same as auto.
-			int pos = QRCodeSizeEditor.qrSizes.IndexOf(s) + 1;
-
-            if (pos < 0)
-                pos = 0;
-
-            return pos;
+			int pos = QRCodeSizeEditor.qrSizes.IndexOf(s);
+			if (pos < 0)
+				pos = TypedTextMatcher.IndexOf(QRCodeSizeEditor.qrSizes, s);
+
+			// Reverses the offset: qrSizes[0] gives 1, and text without a single match gives
+			// -1 + 1 = 0, the same as auto.
+			return pos + 1;
 		}
 	}
 
@@ -271,9 +375,11 @@
 		{
 			string s = (value as string);
 
-            // Other text is parsed as a number, and non-numeric text throws from int.Parse instead
-            // of falling back to 0.
-            if (s == MultiLang.TR.Translate("BNgjLg-134", "auto")) //{ Auto }
+            string auto = MultiLang.TR.Translate("BNgjLg-134", "auto");
+
+            // The auto text counts in any case and spacing. Other text is parsed as a number, and
+            // non-numeric text throws from int.Parse instead of falling back to 0.
+            if (s == auto || TypedTextMatcher.Matches(auto, s)) //{ Auto }
 				return 0;
 
             return int.Parse(s);
